When one of these DB2 nodes fails, the exception says too little to find the cause. If several members are null, only the first is reported, so a caller has to fix them one at a time. An invalid child slot index gives only "Index out of bounds", without the node or the index. A serialized child of the wrong type fails without saying which keyword, CCSID or operator member was being read.

Each message should name the node and the members, index or types involved. Exception types, accepted input, the serialized format and the first missing member as ParamName must stay the same.

Three failure paths in these two nodes throw exceptions that say less than the code knows at that moment. They are the null check in MemberValidation, the fallthrough in GetSlot, and the casts in the serializer's CreateObject. In each case the detail is at hand where the failure happens and then gets lost, so I want to put it into the message without changing when anything fails.

MemberValidation in Db2ParameterCcsid picks one name through a nested conditional and stops at the first null. Db2PredicateSpecification does the same with a longer chain over five members. Both then throw ArgumentNullException with a fixed sentence about null members, so the chosen name reaches the caller only as ParamName.

Take a Db2ParameterCcsid built with parameter null and ccsid null. Today ParamName is Parameter, the text says that Db2ParameterCcsid must not contain null members, and nothing mentions Ccsid. Whoever fixes Parameter then meets a second exception for Ccsid. With the new check, ParamName is still Parameter, and the same sentence is followed by "Missing: Parameter, Ccsid."

The five-member node benefits more. If when and dataFilterOptions are both null and the other three members are set, the present chain reports When and hides DataFilterOptions. The new text ends with "Missing: When, DataFilterOptions.", and ParamName remains When. The names are passed in the same order as the present checks, so the first missing member is the same for every combination of nulls.

I keep ParamName as the first missing name rather than a joined list. Code that catches this exception and turns it into another one probably reads ParamName as a single member name, and a comma-separated value there would break it. The full list therefore belongs in the message, and the opening sentence of the message stays as it is, with the list appended.

Validation runs for every node built through the internal constructors, and CreateParameterCcsid in Db2Emit builds its node that way, so the successful path has to stay cheap. I test all members in one plain condition first and collect the names only once that condition has found a null. The array of name and flag pairs is then allocated only when an exception is about to be thrown. For the choice I keep the existing rule that it is missing when its Value is null.

GetSlot has a similar gap. For Db2ParameterCcsid, index 0 and index 1 return, and index 2 reaches the ArgumentException with the text "Index out of bounds". For Db2PredicateSpecification, index 5 reaches the default branch with exactly the same text. In a tree walk over many node types, that text cannot tell one node from the other, nor an index one past the end from a negative one.

The new message keeps those opening words and adds the node type, the requested index and the valid range. For index 2 on the CCSID node it reads "Index out of bounds: Db2ParameterCcsid has no child slot 2, valid slots are 0 to 1." The upper bound comes from SlotCount, which is 2 there and 5 on the other node, so the message cannot drift from the declared count. I also set ParamName to index, which is null today.

ArgumentOutOfRangeException would be the more specific type for a bad index, and it derives from ArgumentException. I still leave it out, because this change is about what an exception says and not about which one is thrown. A comparison on the exact type somewhere would behave differently, and the message already carries the index.

In the serializers, CreateObject casts each result of ctx.Read() inline. If the second child of a Db2ParameterCcsid comes back as a SqlKeyword instead of a Db2CcsidAsciiUnicode, the cast throws InvalidCastException, and the runtime text can name only the two types. It does not say that the failure was in Ccsid of Db2ParameterCcsid. WriteChildren and CreateObject must agree on order, so a mismatch of this sort is the failure I would expect to investigate here. With the new read, the message names Db2ParameterCcsid.Ccsid, the expected type and the type that was found.

Null needs care in that read. Casting null to a reference type succeeds today, and the comment beside the first CreateObject says that deserialization stores what was read without null validation. The new read therefore returns null when it gets null and complains only about a value of the wrong type. The reads stay in the constructor's argument list, so they run left to right, one child per argument, and consume the data in the same sequence. Nothing about the written form changes.

The choice and the sequence in Db2PredicateSpecification are read by their own static Read methods, and I leave those two calls alone. I could catch exceptions around them and add the member name, but what those methods throw on bad data still has to be checked, and wrapping on a guess could hide useful information. The three directly cast members, PREDICATES, When and ComparisonOperator, get the better message.

The wording could live in each class, but then both nodes would carry the same loop, the same slot sentence and the same typed read. I prefer one small internal static class beside them that creates the exceptions and performs the typed read. The null and slot exceptions are returned and thrown by the caller, so the stack trace still starts in MemberValidation or GetSlot. The header comment says that validation throws for the first null member, and the summary on the CCSID check says that only the first null is reported. Both need rewording, since every null member is now listed.

Tests should pin ParamName and the missing list separately. I would cover one null and both nulls on the CCSID node, and two nulls that are not adjacent on the predicate node, plus a choice whose Value is null. For slots, the indices minus one and SlotCount should give an ArgumentException that contains the node name and the index. For deserialization, a wrongly typed second child should give an InvalidCastException that names Ccsid, while a null child should still be accepted. The assertions should look for the names and values rather than whole messages, because the runtime may append the parameter name to the text of an argument exception.

@@ -2,8 +2,10 @@
  * Defines two immutable DB2 SQL syntax-tree nodes, one for a PARAMETER CCSID clause and one for a
  * PREDICATES WHEN clause. Each node has validating constructors and error-node constructors,
  * positional child slots, Copy and Replace, a serializer exported through MEF, and a mutable
- * Builder. The internal constructors first run MemberValidation, which throws for the first null
- * member, and then chain to a protected constructor that stores the fields. A Builder either
+ * Builder. The internal constructors first run MemberValidation, which throws when any member is
+ * null and lists every null member, and then chain to a protected constructor that stores the
+ * fields. Db2NodeDiagnostics words the exceptions for null members, invalid slot indices and
+ * serialized members of the wrong type. A Builder either
  * copies its origin through Copy, keeping members that were not edited, or creates a fresh node
  * through Db2Emit. Each serializer writes children in the same order its CreateObject reads them
  * back.
@@ -19,6 +21,64 @@
 
 namespace Miberia.DB2.Sql.Ast;
 
+/// <summary>
+/// Words the exceptions of the nodes in this file, so that a failure names the node type and the
+/// member, slot or serialized value that caused it.
+/// </summary>
+internal static class Db2NodeDiagnostics
+{
+	/// <summary>
+	/// Called only after a null member was found, so building the list costs nothing for valid
+	/// nodes. ParamName is the first missing member in the order given, and the message lists all
+	/// of them.
+	/// </summary>
+	internal static ArgumentNullException MissingMembers(string nodeType, params (string Name, bool IsMissing)[] members)
+	{
+		string first = null;
+		string all = null;
+		foreach ((string name, bool isMissing) in members)
+		{
+			if (!isMissing)
+			{
+				continue;
+			}
+			first ??= name;
+			all = all is null ? name : all + ", " + name;
+		}
+		return new ArgumentNullException(first, $"{nodeType} must not contain null members. Missing: {all}.");
+	}
+
+	/// <summary>
+	/// The valid range is derived from the node's own slot count.
+	/// </summary>
+	internal static ArgumentException SlotOutOfBounds(string nodeType, int index, int slotCount)
+	{
+		return new ArgumentException(
+			$"Index out of bounds: {nodeType} has no child slot {index}, valid slots are 0 to {slotCount - 1}.",
+			nameof(index));
+	}
+
+	/// <summary>
+	/// Reads exactly one child. A null is returned as it is, like a plain cast would do; only a
+	/// value of another type is reported, together with the member it was read for.
+	/// </summary>
+	internal static TMember ReadMember<TMember>(SerializerContext ctx, string nodeType, string memberName)
+		where TMember : class
+	{
+		object value = ctx.Read();
+		if (value is null)
+		{
+			return null;
+		}
+		if (value is TMember member)
+		{
+			return member;
+		}
+		throw new InvalidCastException(
+			$"Cannot deserialize {nodeType}.{memberName}: expected {typeof(TMember).FullName}, but read {value.GetType().FullName}.");
+	}
+}
+
 //parameterCcsid: PARAMETER CCSID UNICODE | ASCII;
 [ExcludeFromCodeCoverage]
 public class Db2ParameterCcsid : SqlCompound, IDb2Ast, ISqlRoutineCharacteristic, ISqlDdlOption, ISqlOrderSensitiveOption
@@ -51,15 +111,17 @@
 	public readonly Db2CcsidAsciiUnicode Ccsid;
 
 	/// <summary>
-	/// Members are checked in declaration order and only the first null is reported, so if both are
-	/// null the exception names Parameter.
+	/// The message lists every null member in declaration order, and ParamName is the first of
+	/// them, so if both are null ParamName is Parameter and the message lists Parameter and Ccsid.
 	/// </summary>
 	private static bool MemberValidation(SqlKeyword parameter, Db2CcsidAsciiUnicode ccsid)
 	{
-		string missing = parameter is null ? "Parameter" : ccsid is null ? "Ccsid" : null;
-		if (missing != null)
-		{
-			throw new ArgumentNullException(missing, "Db2ParameterCcsid must not contain null members.");
+		if (parameter is null || ccsid is null)
+		{
+			throw Db2NodeDiagnostics.MissingMembers(
+				nameof(Db2ParameterCcsid),
+				(nameof(Parameter), parameter is null),
+				(nameof(Ccsid), ccsid is null));
 		}
 		return true;
 	}
@@ -142,7 +204,7 @@
 		{
 			return slot.Fill((ICompound)Ccsid);
 		}
-		throw new ArgumentException("Index out of bounds");
+		throw Db2NodeDiagnostics.SlotOutOfBounds(nameof(Db2ParameterCcsid), index, SlotCount);
 	}
 
 	protected override int SlotCount => 2;
@@ -216,7 +278,10 @@
 		{
 			// Uses the filler overload, so deserialization stores what was read without null
 			// validation.
-			return new Db2ParameterCcsid((SqlKeyword)ctx.Read(), (Db2CcsidAsciiUnicode)ctx.Read(), 0);
+			return new Db2ParameterCcsid(
+				Db2NodeDiagnostics.ReadMember<SqlKeyword>(ctx, nameof(Db2ParameterCcsid), nameof(Db2ParameterCcsid.Parameter)),
+				Db2NodeDiagnostics.ReadMember<Db2CcsidAsciiUnicode>(ctx, nameof(Db2ParameterCcsid), nameof(Db2ParameterCcsid.Ccsid)),
+				0);
 		}
 	}
 
@@ -316,19 +381,24 @@
 	/// <summary>
 	/// Checked in the order PREDICATES, When, ComparisonOperator, ComparisonExpressions,
 	/// DataFilterOptions. The choice counts as missing when its Value is null, and the options
-	/// sequence must be non-null.
+	/// sequence must be non-null. The message lists every missing member in that order, and
+	/// ParamName is the first of them.
 	/// </summary>
 	private static bool MemberValidation(Db2Keyword pREDICATES, SqlKeyword when, Db2ComparisonOperator comparisonOperator, Choice<SqlLiteralExpr, Db2ExpressionAs> comparisonExpressions, Sequence<Db2DataFilterOptions> dataFilterOptions)
 	{
-		string missing = pREDICATES is null ? "PREDICATES"
-			: when is null ? "When"
-			: comparisonOperator is null ? "ComparisonOperator"
-			: comparisonExpressions.Value is null ? "ComparisonExpressions"
-			: dataFilterOptions is null ? "DataFilterOptions"
-			: null;
-		if (missing != null)
-		{
-			throw new ArgumentNullException(missing, "Db2PredicateSpecification must not contain null members.");
+		if (pREDICATES is null
+			|| when is null
+			|| comparisonOperator is null
+			|| comparisonExpressions.Value is null
+			|| dataFilterOptions is null)
+		{
+			throw Db2NodeDiagnostics.MissingMembers(
+				nameof(Db2PredicateSpecification),
+				(nameof(PREDICATES), pREDICATES is null),
+				(nameof(When), when is null),
+				(nameof(ComparisonOperator), comparisonOperator is null),
+				(nameof(ComparisonExpressions), comparisonExpressions.Value is null),
+				(nameof(DataFilterOptions), dataFilterOptions is null));
 		}
 		return true;
 	}
@@ -405,7 +475,7 @@
 			case 4:
 				return DataFilterOptions.Fill(ref slot);
 			default:
-				throw new ArgumentException("Index out of bounds");
+				throw Db2NodeDiagnostics.SlotOutOfBounds(nameof(Db2PredicateSpecification), index, SlotCount);
 		}
 	}
 
@@ -484,9 +554,9 @@
 		protected override Db2PredicateSpecification CreateObject(SerializerContext ctx)
 		{
 			return new Db2PredicateSpecification(
-				(Db2Keyword)ctx.Read(),
-				(SqlKeyword)ctx.Read(),
-				(Db2ComparisonOperator)ctx.Read(),
+				Db2NodeDiagnostics.ReadMember<Db2Keyword>(ctx, nameof(Db2PredicateSpecification), nameof(Db2PredicateSpecification.PREDICATES)),
+				Db2NodeDiagnostics.ReadMember<SqlKeyword>(ctx, nameof(Db2PredicateSpecification), nameof(Db2PredicateSpecification.When)),
+				Db2NodeDiagnostics.ReadMember<Db2ComparisonOperator>(ctx, nameof(Db2PredicateSpecification), nameof(Db2PredicateSpecification.ComparisonOperator)),
 				Choice<SqlLiteralExpr, Db2ExpressionAs>.Read(ctx),
 				Sequence<Db2DataFilterOptions>.Read(ctx),
 				0);
